The game opens VIP levels only up to 15, but the shared VIP definitions build an icon name for any number they receive. Screens that show a player's current and next badge ask for one level above the current one, so at the top level they request an icon for level 16, which is not open. Negative values give equally meaningless names.

Icon names should always belong to an open level, with 0 to 15 unchanged. Screens also need a shared way to ask whether a level is the highest and which one follows. The comment on the list numbers should stop calling them VIP levels.

IconName puts whatever integer it gets behind the prefix vip_icon_. Its own comment admits this: any int is accepted, and -1 gives vip_icon_-1. The same class declares MAX_VIP_AMOUNT as 15, and the remark beside it says that 15 is the highest level open in the game. The two facts sit in one class, but nothing connects them, so the limit has no influence on the names that are handed out.

This matters because of how the function is used. Several screens, the VIP panel and the monthly card screen among them, set a current badge from the player's level and a next badge from that level plus one. For a player at 15 the second call asks for level 16. The result goes straight into a spriteName, and an atlas drawn for the open levels probably has no such sprite, so the badge would most likely come out blank or wrong. I infer that last part; the name beyond the declared maximum follows directly from the code.

I want the bound inside IconName and not repeated at each call. Many screens share this function, and the class that owns the maximum is the natural owner of the rule. Clamping also suits the callers better than throwing or returning an empty name: they assign the result without checking it, so an exception would break a whole panel over one badge. With a clamp, the top player's next badge simply shows the level 15 icon.

The lower end needs a decision as well, because the class names only the maximum. I choose 0, under the name MIN_VIP_LEVEL. A player without any VIP progress probably arrives as 0, and today that gives vip_icon_0. A floor of 1 would silently change that name to vip_icon_1, which is a risk with no benefit. With 0 as the floor, every level from 0 to 15 keeps precisely the name it has now, and only values outside that range are affected.

Clamping the name does not tell a screen that there is no next level, though. A panel that wants to hide the next badge at the top would still have to compare against the constant by itself. So I add three small public functions: ClampLevel brings a value into the open range, IsMaxLevel tells whether a level has reached the maximum, and NextLevel gives the following level and stays at the maximum once there. IconName uses ClampLevel, so the range is applied in one place. The screens can take up the other two when they are next worked on; none of them has to change for the icon to be right.

Concrete values make the difference clear. IconName(15) gives vip_icon_15 under both versions. IconName(16), which is what a level 15 player's next badge asks for, gives vip_icon_16 at present and will give vip_icon_15. IconName(-1) goes from vip_icon_-1 to vip_icon_0. NextLevel(14) is 15, NextLevel(15) is 15, and NextLevel(-1) is 1, because the input is first brought up to 0 and then advanced.

The order inside NextLevel deserves some care. Adding one before checking would overflow for the largest int and wrap round to a negative number, which a later clamp would turn into 0. Asking IsMaxLevel first avoids this: anything at or above 15 returns the maximum without any addition. Mathf.Clamp covers the range itself, and since UnityEngine is already imported, no further using line is needed.

Two comments need attention along the way. The file header speaks of one helper and says the level is appended as it stands, which stops being true. The block above VIP_LIST_START claims to define the number of vip levels, while VIP_LIST_END is set from VIP_LIST_MONTHLY_CARD, so these are plainly numbers of list entries. Next to an explicit level range that wording would mislead even more, so I correct it. The values of the existing constants all stay as they are, since other code or the server may depend on them.

A test should pin the names for 0, 15, 16 and -1, then IsMaxLevel at 14 and 15, and NextLevel at 0, 14, 15 and int.MaxValue. One thing still has to be checked: the purchase screen asks for the icon of a maximum level it reads from cs_main. If that value could ever exceed 15, its badge would now stop at 15, and MAX_VIP_AMOUNT would have to rise together with it. Given the remark beside the constant, I expect the two to agree.

@@ -1,7 +1,8 @@
 /*
- * Defines VIP constants and one helper: the top level open in the game, numbered list entries from
- * 1 to 19 with a total and an end marker, and an auto-spin cap. IconName forms a name by appending
- * the level to a fixed prefix. DefMonthlyCard adds card types and response codes.
+ * Defines VIP constants and level helpers: the range of levels open in the game, numbered list
+ * entries from 1 to 19 with a total and an end marker, and an auto-spin cap. ClampLevel, IsMaxLevel
+ * and NextLevel work within that range. IconName forms a name by appending the clamped level to a
+ * fixed prefix. DefMonthlyCard adds card types and response codes.
  */
 using System;
 using UnityEngine;
@@ -9,10 +10,14 @@
 
 public class DefVIP
 {
+    /// <summary>
+    /// Lowest VIP level. Together with MAX_VIP_AMOUNT it bounds the levels open in the game.
+    /// </summary>
+    public const int MIN_VIP_LEVEL = 0;
     public const int MAX_VIP_AMOUNT = 15; //遊戲中開放最高是15
 
     /**
-     * @def Defined the number of vip levels
+     * @def Defined the number of each entry in the vip list (these are not vip levels)
      */
     public const UInt32 VIP_LIST_START = 1;
     /// <summary>
@@ -46,12 +51,42 @@
     public const UInt32 VIP_LIST_END = VIP_LIST_MONTHLY_CARD;
 
     public const UInt32 MAX_AUTO_SPIN_TIMES = 10;
+
+    /// <summary>
+    /// Brings any value into the open levels, MIN_VIP_LEVEL to MAX_VIP_AMOUNT inclusive.
+    /// </summary>
+    public static int ClampLevel(int vipLevel)
+    {
+        return Mathf.Clamp(vipLevel, MIN_VIP_LEVEL, MAX_VIP_AMOUNT);
+    }
+
+    /// <summary>
+    /// True when no higher level is open, so there is no next level to show.
+    /// </summary>
+    public static bool IsMaxLevel(int vipLevel)
+    {
+        return vipLevel >= MAX_VIP_AMOUNT;
+    }
+
+    /// <summary>
+    /// The level that follows vipLevel. The highest level is followed by itself.
+    /// </summary>
+    public static int NextLevel(int vipLevel)
+    {
+        // Checked before adding, so that a huge value cannot overflow.
+        if (IsMaxLevel(vipLevel))
+        {
+            return MAX_VIP_AMOUNT;
+        }
+        return ClampLevel(vipLevel) + 1;
+    }
     
 
     public static string IconName(int vipLevel)
     {
-        // Level 3 gives vip_icon_3; any int is accepted, so -1 gives vip_icon_-1.
-        return "vip_icon_" + vipLevel;
+        // Level 3 gives vip_icon_3; a level that is not open gives the nearest open one, so 16
+        // gives vip_icon_15 and -1 gives vip_icon_0.
+        return "vip_icon_" + ClampLevel(vipLevel);
     }
 };
 
